In enTSTextBoxValueType, the alternative spellings of one type are scattered over the whole enum. To learn which names mean Number, a reader has to search several separate runs of members. Two names also repeat a number that another member already has, 8 and 40, and nothing says that the value is shared.

Reorganise the enum so that each spelling sits with the type it stands for, each number is written only once, and the notes on which module uses which name survive. Every existing member must keep its name and its numeric value, so that callers notice nothing.

The enum enTSTextBoxValueType starts with a short list of real types, String = 0 up to Date = 6, and then grows by module. Each module that needs its own spelling has its names in its own run, so the order of the members follows who asked for a name and not what the name means. For a list that mostly says "this is another word for that", this is the less useful order.

The Number type shows the problem best. Decimal and Float stand in the run for CM, dbNumeric stands among the BD members, and DecType to OnlyNumber come further down after Time = 30. TSNumeric follows in the run for SB, and UFTQty is the very last member. Someone who wants to know whether a spelling for a numeric column already exists has to read the entire enum, and it is easy to miss one and invent another.

The second weakness is the repeated literals. NCode = 8 and AnyChar = 8 are the same value, and so are FormatText = 40 and ItemCode = 40, yet each looks like a member with a number of its own. The neighbouring 编号控件 = NCode already shows the better form, because there the reader sees at once that two names share one value. With a bare 8 or 40, the sharing only becomes apparent when someone compares numbers across the list.

I want one rule for the whole enum: a number is written once, and any other name for that value refers to the member that has the number. The spellings of the basic types go directly below their type. The other shared values follow the same idea, so 编号控件 and AnyChar sit below NCode, and SimpleNoEmpty sits below EmptyUnllowed. A sentence in the enum's summary states the rule, so that the next spelling has an obvious place.

I considered keeping the runs by module and only replacing the two repeated literals. That would fix the hidden sharing, but the spellings of Number would still be spread out, which is the larger nuisance. I also considered dropping spellings that mean the same thing, but that is not an option: the existing comments say that CM, BD and SB read or set these names, so removing one would probably break a page somewhere.

The comments on origin are the one thing that the order by module gives for free, and I do not want to lose them. Each group therefore gets a comment that says which module uses which names. For String, it says that CM reads Char to TypeString, BD sets StringType to Text, and SB sets TSText. The specific remarks on UFTQty and SimpleNoEmpty travel with their members. The CM comment that speaks of "other spellings of the types above" has to be reworded, because the members that remain below it are no longer spellings of those types.

Reordering an enum is dangerous when members rely on implicit numbering, because a member without a value takes the previous value plus one. That risk does not exist here, since every member in this enum has an explicit initialiser, either a number or another member. The position of a member therefore has no influence on its value. C# also lets an enum member refer to another one regardless of the order, although I keep each base member in front of its spellings for the reader's sake.

Two examples show that the values hold. Decimal is defined as Number today, and Number is 2, so Decimal is 2; in the new arrangement it has the same initialiser, one group higher, and is still 2. ItemCode is 40 today through its own literal; as ItemCode = FormatText it takes the value of FormatText, which stays 40. AnyChar likewise goes from a literal 8 to NCode, which is 8. A form such as frmEditBorderItem, which sets ValueDataType to Number, compiles as before and gets 2 as before.

A subtler point is the conversion of a value back to a name. When several members share a value, .NET does not promise which of their names ToString returns, and the order of declaration may play a part in it. I therefore keep the members of each shared value in their present relative order. For Int, this means Int, Integer, asInteger, Long, INT, IntType and IntID, exactly the sequence in which they appear now. The result of ToString should then stay as it is, and parsing a name gives the same value because the names and values are unchanged. Code that reads the fields by reflection in declaration order would see a different sequence, but such code is unlikely, and whether any exists still has to be checked.

Writing AnyChar as NCode and ItemCode as FormatText does have a consequence for later. If someone gives NCode a new number, AnyChar will follow it, whereas today it would stay at 8. I think that is acceptable, because the two names cannot be told apart at run time now either. It may be that the overlap was never intended, but giving either name a different number would change what callers get, so that is a separate decision. The comments beside AnyChar and ItemCode at least make the overlap visible.

The members with their own numbers stay where they are under their module comments. Normal = 7, strFree = 9, Code = 32 and TS_ClientSQLValue = 43 are not spellings of anything else in the enum, so the order by module still suits them. TS_ClientSQLValue becomes the last member and keeps its trailing comma, which C# allows in an enum.

A test should pin down the numeric value of every name, because that is what callers depend on. A table of names with their expected integers is enough: TSText gives 0, NullableDateTime gives 1, UFTQty gives 2, IntID gives 3, Bool gives 4, ShortDate gives 6, AnyChar gives 8, ItemCode gives 40 and SimpleNoEmpty gives 101. The same table should also confirm that no name has disappeared, for which it is sufficient to compare the full set from Enum.GetNames before and after the reordering.

@@ -83,56 +83,71 @@
 
     /// <summary>
     /// String is 0, so it is the default value type.
+    /// Each number is written once; another name for the same value refers to the member that has the number.
     /// </summary>
     public enum enTSTextBoxValueType
     {
         String = 0,
+        // Other spellings of String: 059 (CM) reads Char to TypeString, 058 (BD) sets StringType to Text, 067 (SB) sets TSText.
+        Char = String,
+        asString = String,
+        TypeString = String,
+        StringType = String,
+        InputString = String,
+        CString = String,
+        Text = String,
+        TSText = String,
         DateTime = 1,
+        // Other spellings of DateTime the BD (058) pages set.
+        dtDateTime = DateTime,
+        DateTimeType = DateTime,
+        NullableDateTime = DateTime,
         Number = 2,
+        // Other spellings of Number: 059 (CM) reads Decimal and Float, 058 (BD) sets dbNumeric to OnlyNumber, 067 (SB) sets TSNumeric.
+        Decimal = Number,
+        Float = Number,
+        dbNumeric = Number,
+        DecType = Number,
+        Double = Number,
+        DoubleType = Number,
+        InputNumeric = Number,
+        OnlyNumber = Number,
+        TSNumeric = Number,
+        // A quantity column 061's stock bill detail result adds (its split quantities).
+        UFTQty = Number,
         Int = 3,
+        // Other spellings of Int: 059 (CM) reads Integer to Long, 058 (BD) sets INT to IntID.
+        Integer = Int,
+        asInteger = Int,
+        Long = Int,
+        INT = Int,
+        IntType = Int,
+        IntID = Int,
         Boolean = 4,
+        // Another spelling of Boolean 059 (CM) reads.
+        Bool = Boolean,
         Default = 5,
         Date = 6,
-        // Members 059 (CM) reads: other spellings of the types above (those SM reads too as SM has them).
-        Integer = Int,
-        Decimal = Number,
-        Float = Number,
-        Char = String,
+        // Other spellings of Date the BD (058) pages set.
+        DateType = Date,
+        DATE = Date,
+        ShortDate = Date,
+        // Members 059 (CM) reads (those SM reads too as SM has them).
         NCode = 8,
-        asString = String,
-        TypeString = String,
-        Bool = Boolean,
-        asInteger = Int,
-        Long = Int,
         编号控件 = NCode,
+        // The BD (058) pages set AnyChar, which has the value of NCode.
+        AnyChar = NCode,
+        // Another member 059 (CM) reads.
         EmptyUnllowed = 101,
+        // A plain text the editor does not leave empty (074's WPBillPutMode).
+        SimpleNoEmpty = EmptyUnllowed,
         // Members the BD (058) pages set.
-        dtDateTime = DateTime,
-        dbNumeric = Number,
         Normal = 7,
-        AnyChar = 8,
         strFree = 9,
         List = 10,
         KeyValue = 11,
         CheckBox = 12,
         Time = 30,
-        INT = Int,
-        IntType = Int,
-        IntID = Int,
-        DateTimeType = DateTime,
-        NullableDateTime = DateTime,
-        DateType = Date,
-        DATE = Date,
-        ShortDate = Date,
-        DecType = Number,
-        Double = Number,
-        DoubleType = Number,
-        InputNumeric = Number,
-        OnlyNumber = Number,
-        StringType = String,
-        InputString = String,
-        CString = String,
-        Text = String,
         Code = 32,
         ComboBox = 33,
         ObjByEditor = 34,
@@ -143,20 +158,13 @@
         AreaPrice = 39,
         // Member 061 (IM) sets on its date boxes (frmRightOutStock).
         FormatText = 40,
-        // Members 067 (SB) sets on its settings grids.
-        TSText = String,
-        TSNumeric = Number,
-        // Members 063's MaterialSellFilter sets on its editors.
-        ItemCode = 40,
+        // Members 063's MaterialSellFilter sets on its editors; ItemCode has the value of FormatText.
+        ItemCode = FormatText,
         ItemName = 41,
         // Member 067 (SB) sets on its data-rights editors (code and name pairs).
         TextAndIDPairValue = 42,
-        // A plain text the editor does not leave empty (074's WPBillPutMode).
-        SimpleNoEmpty = EmptyUnllowed,
         // Member PT (065) sets on its warehouse and department editors (frmOuterOrderCreateStockBill).
         TS_ClientSQLValue = 43,
-        // A quantity column 061's stock bill detail result adds (its split quantities).
-        UFTQty = Number
     }
 
     public enum enTSUniformEditorType
